The error, warning, information and yes/no messages each exist in a free-standing form and in a form for the MMC console. Every form spells out its own caption, buttons and icon, and both exception forms repeat the rule for when to log. Nothing keeps the two forms of one message alike, so a change to one can easily miss the other. Each kind of message should have its appearance defined once and shared by both forms, and the logging rule should exist once. Existing callers must compile unchanged and see the same dialogs, answers and logging as today.

Each kind of message here is written out twice. DisplayWarning(string) passes m_title, MessageBoxButtons.OK and MessageBoxIcon.Warning to MessageBox.Show, and its console counterpart sets the same three values on a MessageBoxParameters before calling ShowDialog. Errors, information and the yes/no question follow the same pattern. That makes eight places that decide what a dialog looks like, for only four distinct looks.

The cause is that no part of the class stands for a kind of message. The fact that an error means an OK button and the error icon lives only in the bodies of the methods that show one. The two forms agree today because somebody typed them alike, and the compiler has no opinion on whether they stay alike. Someone who gives the question a different icon in the free-standing form gets no hint that the console form needs the same treatment.

The exception overloads have a smaller version of the same problem. Both test whether sourceUrl is null or empty, both call ManagementSession.LogException with an empty second argument when it is, and both then show localizedMessage. Only the first has the comment stating which exceptions are not logged. The second carries the rule without that comment, which is how such a rule gets changed in one place and not the other.

I want a small private type that holds the buttons and the icon and knows how to show itself both ways. MessageKind fits: it has two readonly fields, a Show(string) that calls MessageBox.Show and a Show(console, string) that fills MessageBoxParameters. Four static instances, m_error, m_warning, m_information and m_question, are then the only places where a look is chosen. The public methods pick a kind and hand over the text.

A lighter alternative is a pair of private helper methods taking buttons and icon as arguments. That removes the repeated property assignments but leaves the actual weakness alone, because each public method still names its own buttons and icon and the two forms can still drift apart. An enum with a switch brings them together too, but the switch has to yield two values for each kind, and an object holding both is simpler to read.

It is tempting to go further and have one Show method that falls back to MessageBox when the console is null. I decide against that. At present a null console fails at console.ShowDialog, and a quiet fallback would put a free-standing dialog on screen where the caller asked for one belonging to the console. That is a different behaviour which nobody has asked for, so the two Show overloads stay separate and a null console still fails at the same call.

The public signatures have to stay exactly as they are. Node classes pass SnapIn.Console together with a string or an MCException, while property forms and wizard pages call the single-argument forms, and some of them branch on the bool from Confirm. The ErrorDelegate declared here takes one string, so DisplayError(string) also has to remain a void method with that parameter. Only the bodies change, and nothing new becomes public.

Take a plain warning with the text "Disk is full". Today the console form builds parameters with the m_title caption, an OK button, the warning icon and that text, and passes them to ShowDialog. Afterwards DisplayWarning calls m_warning.Show(console, "Disk is full"), which sets the same four properties to the same values and makes the same call. The free-standing form ends in MessageBox.Show with the text first, then the caption, the buttons and the icon, in the order used now.

For the question, suppose the user answers No. Today Confirm receives DialogResult.No, compares it with DialogResult.Yes and returns false. Afterwards m_question.Show returns that same DialogResult.No and the comparison, which stays in Confirm, still gives false. This is why both Show overloads return a DialogResult although the error, warning and information methods ignore it. The question keeps the warning icon it has now and does not move to a question mark, since the aim is to state the look once and not to alter it.

For the exceptions, take one whose sourceUrl is an empty string and whose localizedMessage is "Access denied". Today either overload logs it and then shows "Access denied". With PrepareMessage the condition is evaluated once per call, the same LogException call happens, and the returned text goes to the string overload. With a sourceUrl of "http://localhost/" the condition is false both before and after, so nothing is logged here and the text is still shown.

Order matters a little in that path. The exception is logged before any dialog appears, so the record exists while the user is still looking at the message. Because PrepareMessage is evaluated as an argument, it completes before DisplayError starts, and that order holds for both forms. It holds even when the console is null: the logging happens first and the failure follows in ShowDialog, as it does today.

Static initialisation deserves a look, since m_title is read from the string table by a static initialiser. The four kinds are static fields of the same class, but their constructors only store two enum values and never touch m_title. The caption is read inside Show, when a message is actually displayed, so the position of the new fields relative to m_title has no effect. If the caption is null, that null is passed on as it is now. MessageKind can read the private m_title because it is nested inside the class.

The comment at the top also needs attention. It says that one form calls MessageBox directly and the other passes MessageBoxParameters to the console, which describes the methods as they stand. After this the showing happens in MessageKind, so the comment should say so. The remark about exceptions without a source URL stays beside the condition it explains, which is now the only copy of that condition.

Modal dialogs are awkward to test automatically, and I don't think this justifies an abstraction over MessageBox. What should be pinned down, by hand if need be, is that both forms of all four kinds show the same caption, buttons and icon as before, and that Confirm returns true for Yes and false for No in each form. For exceptions, the checks are that a null or empty sourceUrl leads to exactly one LogException call before the dialog and that a filled one leads to none, through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Shows errors, warnings, information and yes/no questions under one caption taken from the string
- * table. Most kinds come in two forms: one calls MessageBox directly, the other passes
- * MessageBoxParameters to an MMC console's ShowDialog. The MCException overloads may log and then
+ * table. Most kinds come in two forms: a free-standing MessageBox, or a dialog shown through an MMC
+ * console's ShowDialog. MessageKind holds the buttons and icon that both forms of a kind share, and
+ * does the showing. The MCException overloads may log and then
  * show localizedMessage, and PostError queues an error onto the snap-in's thread.
  */
 using System;
@@ -23,13 +24,55 @@
         private static string m_title = MCResourceManager.TheManager.GetString("syrevan_mc");
         public static SnapIn m_snapin = null;
 
+        // The only places where the look of a message is chosen.
+        private static readonly MessageKind m_error = new MessageKind(MessageBoxButtons.OK, MessageBoxIcon.Error);
+        private static readonly MessageKind m_warning = new MessageKind(MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        private static readonly MessageKind m_information = new MessageKind(MessageBoxButtons.OK, MessageBoxIcon.Information);
+        private static readonly MessageKind m_question = new MessageKind(MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+        /// <summary>
+        /// The buttons and icon of one kind of message, and the two ways of showing it.
+        /// </summary>
+        private sealed class MessageKind
+        {
+            private readonly MessageBoxButtons m_buttons;
+            private readonly MessageBoxIcon m_icon;
+
+            public MessageKind(MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                m_buttons = buttons;
+                m_icon = icon;
+            }
+
+            /// <summary>
+            /// Shows a free-standing MessageBox.
+            /// </summary>
+            public DialogResult Show(string message)
+            {
+                return MessageBox.Show(message, m_title, m_buttons, m_icon);
+            }
+
+            /// <summary>
+            /// Shows the message through the MMC console; console must not be null.
+            /// </summary>
+            public DialogResult Show(Microsoft.ManagementConsole.Advanced.Console console, string message)
+            {
+                MessageBoxParameters messageBoxParams = new MessageBoxParameters();
+                messageBoxParams.Caption = m_title;
+                messageBoxParams.Buttons = m_buttons;
+                messageBoxParams.Icon = m_icon;
+                messageBoxParams.Text = message;
+                return console.ShowDialog(messageBoxParams);
+            }
+        }
+
 		public MessageManager()
 		{
 		}
 
 		public static void DisplayError(string message)
 		{
-            MessageBox.Show(message, m_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            m_error.Show(message);
 		}
 
         /// <summary>
@@ -37,15 +80,18 @@
         /// </summary>
         public static void DisplayError(Microsoft.ManagementConsole.Advanced.Console console, string message)
         {
-            MessageBoxParameters messageBoxParams = new MessageBoxParameters();
-            messageBoxParams.Caption = m_title;
-            messageBoxParams.Buttons = MessageBoxButtons.OK;
-            messageBoxParams.Icon = MessageBoxIcon.Error;
-            messageBoxParams.Text = message;
-            console.ShowDialog(messageBoxParams);
+            m_error.Show(console, message);
         }
 
         public static void DisplayError(MCException ex)
+        {
+            DisplayError(PrepareMessage(ex));
+        }
+
+        /// <summary>
+        /// Logs ex if it has no source URL, then returns the text to show for it.
+        /// </summary>
+        private static string PrepareMessage(MCException ex)
         {
             // Only exceptions without a source URL are logged here; those with one are shown but
             // not logged by this method.
@@ -54,17 +100,12 @@
                 ManagementSession.LogException(ex, "");
             }
 
-            DisplayError(ex.localizedMessage);
+            return ex.localizedMessage;
         }
 
         public static void DisplayError(Microsoft.ManagementConsole.Advanced.Console console, MCException ex)
         {
-            if (ex.sourceUrl == null || ex.sourceUrl.Length == 0)
-            {
-                ManagementSession.LogException(ex, "");
-            }
-
-            DisplayError(console, ex.localizedMessage);
+            DisplayError(console, PrepareMessage(ex));
         }
 
         private delegate void ErrorDelegate(string msg);
@@ -83,49 +124,34 @@
 
 		public static void DisplayWarning(string message)
 		{
-            MessageBox.Show(message, m_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_warning.Show(message);
 		}
 
         public static void DisplayWarning(Microsoft.ManagementConsole.Advanced.Console console, string message)
         {
-            MessageBoxParameters messageBoxParams = new MessageBoxParameters();
-            messageBoxParams.Caption = m_title;
-            messageBoxParams.Buttons = MessageBoxButtons.OK;
-            messageBoxParams.Icon = MessageBoxIcon.Warning;
-            messageBoxParams.Text = message;
-            console.ShowDialog(messageBoxParams);
+            m_warning.Show(console, message);
         }
 
 		public static void DisplayInformation(string message)
 		{
-			MessageBox.Show(message, m_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			m_information.Show(message);
 		}
 
         public static void DisplayInformation(Microsoft.ManagementConsole.Advanced.Console console, string message)
         {
-            MessageBoxParameters messageBoxParams = new MessageBoxParameters();
-            messageBoxParams.Caption = m_title;
-            messageBoxParams.Buttons = MessageBoxButtons.OK;
-            messageBoxParams.Icon = MessageBoxIcon.Information;
-            messageBoxParams.Text = message;
-            console.ShowDialog(messageBoxParams);
+            m_information.Show(console, message);
         }
 
 		public static bool Confirm(string message)
 		{
-            DialogResult result = MessageBox.Show(message, m_title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            DialogResult result = m_question.Show(message);
 			// Only Yes gives true; No gives false.
 			return result == DialogResult.Yes;
 		}
 
         public static bool Confirm(Microsoft.ManagementConsole.Advanced.Console console, string message)
         {
-            MessageBoxParameters messageBoxParams = new MessageBoxParameters();
-            messageBoxParams.Caption = m_title;
-            messageBoxParams.Buttons = MessageBoxButtons.YesNo;
-            messageBoxParams.Icon = MessageBoxIcon.Warning;
-            messageBoxParams.Text = message;
-            DialogResult result = console.ShowDialog(messageBoxParams);
+            DialogResult result = m_question.Show(console, message);
             return result == DialogResult.Yes;
         }
 
